When an enemy becomes alerted, it starts firing as soon as its shot timer runs out, whatever way it is facing. Bullets always leave along the enemy's own forward direction. An enemy that is still turning towards the player therefore sprays shots sideways or backwards, which looks broken. It also lets a freshly alerted enemy waste its first burst. Enemies should hold fire until they are facing the player within a tolerance that designers can set per enemy in the inspector. A setting should also restore the old fire-in-any-facing behaviour.

In the detected branch of Update, the enemy calls LookAtPlayer, then lowers timeCounter by Time.deltaTime. It calls ShootingFunction as soon as timeCounter is at or below zero. The existing comment there admits that timeCounter may already be at or below zero from the alarm countdown, so a newly alerted enemy fires immediately. LookAtPlayer only turns the enemy part of the way each frame, so on that first frame it can face almost anywhere. ShootingFunction spawns the bullet at transform.position + transform.forward + transform.up/2 and pushes it along transform.forward. The shot therefore follows the body's facing, not the direction to the player.

Take an enemy that is wandering and facing 90 degrees away from the player when the alarm goes up, with timeCounter already at zero. Today it fires at once, and the bullet travels at right angles to the line towards the player. ShootingFunction then sets timeCounter to .15 or .25 seconds, so several more shots leave while the enemy is still turning. With the new behaviour and a tolerance of 15 degrees, the same enemy does not shoot until its flattened facing is within 15 degrees of the player. Its timer keeps running meanwhile, so it fires on the first frame it is aligned. An enemy already 10 degrees off fires exactly as it does today.

I want this to be a per-enemy public float, maxShootAngle, placed with the other shooting variables. Different enemy prefabs may want looser or tighter aim, and the file already exposes distanceForShooting and the burst counts the same way. A value of 180 or more should skip the check entirely and give back the current behaviour. Anyone who relies on the old timing then has a one-field way out. The default of 15 degrees is tight enough to stop obviously wrong shots. It is loose enough that the damped turn reaches it quickly.

The check itself belongs in a small public method, IsAimingAtPlayer, placed next to LookAtPlayer, because the two are two halves of aiming. I measure the angle on the ground plane by zeroing the y components of both the facing and the direction to the player. LookAtPlayer builds its rotation from the full 3D offset, so an enemy standing lower or higher than the player would tilt. Comparing full 3D vectors could then refuse to shoot just because of height. Vector3.Angle from UnityEngine gives the angle in degrees between the flattened vectors.

There are edge cases. If the enemy stands almost exactly on the player's position, the flattened direction has no length and the angle is meaningless. In that case I allow the shot rather than freeze the enemy. The same applies if the forward vector somehow points straight up or down after flattening. If there is no playerObject, the method returns false. The detected branch only runs with a player present anyway, so this just keeps the public method safe to call on its own.

I gate the call in the detected branch with timeCounter <= 0 && IsAimingAtPlayer(), and leave the decrement where it is. I considered resetting or pausing timeCounter while out of alignment. That would add delay on top of the turn and change the burst rhythm that ShootingFunction sets up. Letting the timer run on means the only change is that shots wait for alignment. Once ShootingFunction runs, it resets timeCounter itself, as it does today. The stare-and-follow branch uses transform.LookAt, which faces the player exactly. It never shoots, so it needs no change.

The comment above the shot check has to change, since it claims a newly alerted enemy fires at once. That is now only true if it already faces the player. The file header says detected enemies in range chase and fire bursts. It should also mention that they hold fire until facing the player, so the overview stays accurate. No existing name changes. Code that adds the component or reads its bullet field keeps working. Only the firing moment shifts.

A test should place an enemy in the detected state within range and turn it 90 degrees away from the player, with its timer expired. It should then check that no clone of bullet appears on that frame. A second case should set the enemy facing the player directly and check that a bullet appears. A third should set maxShootAngle to 180 and confirm the sideways enemy fires immediately, matching the current behaviour.

@@ -2,7 +2,8 @@
  * Enemy controller run every frame: it checks for death, plays random ambient sounds, then picks a
  * behaviour from its distance to the player and the shared detected flag. Undetected enemies
  * wander; a nearby one stares, follows and then raises the alarm for all; detected enemies in
- * range chase and fire bursts. isMoving doubles as the speed multiplier, and counter and
+ * range chase and fire bursts, holding fire until they face the player closely enough. isMoving
+ * doubles as the speed multiplier, and counter and
  * timeCounter each serve two behaviours.
  */
 using UnityEngine;
@@ -65,6 +66,11 @@
 	public GameObject shootingSound;
 	
 	public Transform bullet;
+	/// <summary>
+	/// Largest angle in degrees, measured on the ground plane, between the enemy's facing and the
+	/// direction to the player at which it may fire. 180 or more lets it fire in any facing.
+	/// </summary>
+	public float maxShootAngle = 15f;
 	public int numberOfShots = 0;
 	
 	/// <summary>
@@ -125,9 +131,10 @@
 				
 				//Disparar
 				timeCounter -= Time.deltaTime;
-				// timeCounter may already be at or below zero from the alarm countdown, so a newly
-				// alerted enemy can fire at once.
-				if(timeCounter <= 0)
+				// timeCounter may already be at or below zero from the alarm countdown; a newly
+				// alerted enemy still holds fire until it has turned to face the player within
+				// maxShootAngle, and then fires at once.
+				if(timeCounter <= 0 && IsAimingAtPlayer())
 					ShootingFunction();
 					
 				// Inside distanceForShooting the enemy stops and aims while still turning towards
@@ -177,6 +184,27 @@
 		}
 	}
 	
+	public bool IsAimingAtPlayer()
+	{
+		if(!playerObject)
+			return false;
+		
+		if(maxShootAngle >= 180)
+			return true;
+		
+		// Compare on the ground plane so height differences do not block the shot
+		Vector3 toPlayer = playerObject.transform.position - transform.position;
+		toPlayer.y = 0;
+		Vector3 facing = transform.forward;
+		facing.y = 0;
+		
+		// Standing on the player leaves no direction to compare, so allow the shot
+		if(toPlayer.sqrMagnitude < 0.0001f || facing.sqrMagnitude < 0.0001f)
+			return true;
+		
+		return Vector3.Angle(facing, toPlayer) <= maxShootAngle;
+	}
+	
 	public void PlaySounds()
 	{
 		soundCounter -= Time.deltaTime;
